When a result row is compiled into VB statements, any result whose key matches no column of the entity type is silently dropped. When a key repeats, only the first value is used and the later ones disappear without a trace. A mistyped column name in the sheet, or a duplicated one, therefore produces code that quietly lacks an assignment, and nothing tells the user. After generating a result block, callers should be able to find out which result keys were left out. They should also be able to tell which repeated keys had their values ignored, so they can warn the user. The generated code itself must stay exactly as it is today.

GenResultCode in XResultCompileResult first collects the compile attributes for T and the range name. It then maps every result with a non-null key to the attribute whose ColumnName matches that key, comparing both sides after ToUpper. Results with no matching attribute become null and are filtered out. The survivors are sorted by MemberUsage. For each one, the first result with a matching key supplies the value handed to BomAssignmentHelper. The block always ends with a return of ONE_ROW_SELECTED. The comments say so plainly: unmatched results are dropped, and with repeated keys the first one wins.

Both rules are reasonable for code generation, but they lose information. A user who writes a result column header with a typo gets a generated function without that assignment, and no error. The same happens to a user who enters the same column twice with different values: only the first value ends up in the code. The compiler instance is the only place that knows which keys were involved. Once GenResultCode returns, a caller would have to repeat the whole matching logic to work it out. That logic includes the upper-casing, the null-key rule and the first-match rule.

I want the compiler to keep, per call, two lists of keys. One holds the keys that match no column. The other holds the repeated keys whose values were ignored. A convenience flag tells whether either list has entries. Callers such as the code in CompilerBase, which creates these objects and then sets VBBomVariable, can read them after GenResultCode and decide for themselves whether to warn. The lists are created in the constructor so they are never null, even before the first call. They are cleared at the start of each call, because PropCompileInfo is also collected fresh on every call and the lists should describe the same call.

I consider throwing on an unmatched key instead, but that would change behaviour that callers rely on today. Some result sets probably carry keys meant for other ranges or other consumers. I also consider removing the duplicate handling, which would change the generated code. The task asks for visibility only, so the statements and their order must stay byte for byte the same. Reporting on the side is the least intrusive option.

The collection goes into a private method next to CompileInfoExpression, and it reuses that method for the matching. That way the "unmatched" verdict can never drift from the rule that actually drops results. The method walks Data.Results in order and skips null keys, since the existing code already excludes those before matching and they name nothing. A key with no attribute goes into the unmatched list. A matching key is upper-cased and added to a HashSet. If it is already there, the key goes into the repeated list. This mirrors the FirstOrDefault lookup, which also compares upper-cased keys, so "a" followed by "A" counts as a repeat.

Some edge cases follow from this. An unmatched key that occurs twice is listed twice in the unmatched list and never in the repeated list, because it never reaches the HashSet. That seems right: both occurrences were dropped for the same reason. Keys keep their original spelling in the lists, which is what a user would recognise in the sheet. The lists are plain List<string> with private setters. A caller could still clear them, but the next call resets them anyway.

An example makes the current behaviour concrete. Suppose T has columns A and B, and Data.Results holds ("a","1"), ("C","2"), ("A","3") and (null,"4"). Today the null key is filtered out and "C" maps to null and is filtered out. Both "a" and "A" map to attribute A, so resultCompileInfos holds A twice. Each time the loop picks ("a","1"), so two identical assignments of "1" to A are emitted, followed by the return. Nothing records that "C" was dropped or that "3" was ignored.

With the change, the emitted statements are identical: the same two assignments and the same return. Afterwards, the unmatched list holds "C" and the repeated list holds "A", and the flag is true. With a clean result set such as ("A","1") and ("B","2"), both lists are empty, the flag is false, and two assignments plus the return are emitted as before.

Two comments in GenResultCode describe the dropping and the first-match rule. Both need a short addition that says where those keys are now recorded, so they stay accurate. Nothing in CompileEntityBase changes: it compiles every collected attribute and drops nothing except condition columns, which is deliberate. ComplieConditionResultList picks this class by its type name prefix, and that name stays untouched.

A test should run GenResultCode on the four-result example above. It should check that the generated statement list is unchanged, that the unmatched list equals ["C"], that the repeated list equals ["A"], and that the flag is true. A second call with a clean result set should check that both lists are cleared. Null keys must never appear in either list, and case-only repeats must count as repeats.

@@ -73,19 +73,41 @@
         public XResultCompileResult(string rangeName)
         {
             this.ExcelRangeName = rangeName;
+            this.UnmatchedResultKeys = new List<string>();
+            this.ShadowedResultKeys = new List<string>();
         }
         protected string ExcelRangeName { get; set; }
         public VBVariable VBBomVariable { get; set; }
+        /// <summary>
+        /// Keys of the results that matched no column of T in the last GenResultCode call, in the
+        /// order of Data.Results. Null keys are not listed.
+        /// </summary>
+        public List<string> UnmatchedResultKeys { get; private set; }
+        /// <summary>
+        /// Keys of the results whose value was ignored in the last GenResultCode call because an
+        /// earlier result already used the same column (compared case-insensitively).
+        /// </summary>
+        public List<string> ShadowedResultKeys { get; private set; }
+        /// <summary>
+        /// True when the last GenResultCode call left the value of at least one result out.
+        /// </summary>
+        public bool HasIgnoredResults
+        {
+            get { return UnmatchedResultKeys.Count > 0 || ShadowedResultKeys.Count > 0; }
+        }
         public override void GenResultCode(VBCompoundStatement stmts, bool isFormula3D)
         {
             // Collected on every call, because the constructor here does not do it.
             PropCompileInfo = AttributeFinder.CollectCompileInfo(typeof(T), ExcelRangeName);
-            // Results with a null key or with no matching column are dropped; the rest are emitted
-            // in MemberUsage order. Column names are compared case-insensitively.
+            CollectIgnoredResultKeys();
+            // Results with a null key or with no matching column are dropped (the latter are listed
+            // in UnmatchedResultKeys); the rest are emitted in MemberUsage order. Column names are
+            // compared case-insensitively.
             List<CompileAttribute> resultCompileInfos = Data.Results.Where(o => o.Key != null).Select(this.CompileInfoExpression).Where(o => o != null).OrderBy(o => o.MemberUsage).ToList();
             foreach (CompileAttribute compileInfo in resultCompileInfos)
             {
-                // When keys repeat, the first matching result supplies the value.
+                // When keys repeat, the first matching result supplies the value; the later ones are
+                // listed in ShadowedResultKeys.
                 CustomKeyValuePair resultItem = Data.Results.FirstOrDefault(o => o.Key != null && o.Key.ToUpper() == compileInfo.ColumnName.ToUpper());
                 if (resultItem != null)
                 {
@@ -101,5 +123,31 @@
         {
             return PropCompileInfo.FirstOrDefault(ppp => ppp.ColumnName.ToUpper() == o.Key.ToUpper());
         }
+
+        /// <summary>
+        /// Records the result keys whose values GenResultCode does not turn into statements, using
+        /// the same matching as CompileInfoExpression.
+        /// </summary>
+        private void CollectIgnoredResultKeys()
+        {
+            UnmatchedResultKeys.Clear();
+            ShadowedResultKeys.Clear();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (CustomKeyValuePair result in Data.Results)
+            {
+                if (result.Key == null)
+                {
+                    continue;
+                }
+                if (CompileInfoExpression(result) == null)
+                {
+                    UnmatchedResultKeys.Add(result.Key);
+                }
+                else if (!seenKeys.Add(result.Key.ToUpper()))
+                {
+                    ShadowedResultKeys.Add(result.Key);
+                }
+            }
+        }
     }
 }
